The map-enumeration test reads a single map file and only ever looks at index 0 of the per-map arrays. Nothing checks what happens when two map files are found. A mix-up between entries would go unnoticed: one map's zoom levels, type or corner coordinates could land under another map's index, or one header could overwrite another. Every multi-map feature depends on these arrays staying in step. I want a case that loads two different maps and checks that each keeps its own header and tile-0 position. It should also cover a map with just one saved zoom level.

The present EnumerateMaps test prepares one file, alps.map, of type 2 centred on 45.5 N 7.25 E with span 0.35 and levels "----------+-+-------". It calls EnumerateMaps on a fresh form and then reads element 0 of Maps.MapType, Maps.SavedZoomLevels, Maps.Zoom, Maps.MaxZoom, Maps.MapTotalFiles, Maps.MapHeight and Maps.ImageWidth, along with the Maps.NE, Maps.SW and Maps.Calibration coordinates. That is a sound check of how one header is parsed. With only one map, though, every array has a single meaningful slot. So the test cannot notice an off-by-one in the map counter, a header written to the wrong slot, or a second file overwriting the first. Other tests already start the program with two maps, an a.map and a b.map of different types. The per-index bookkeeping therefore matters, and it is not pinned down where the enumeration itself is tested.

The new case prepares two maps that differ in type, position and saved zoom levels. The first keeps the alps values: type 2, 45.5 N 7.25 E, span 0.35, levels "----------+-+-------". The second is type 0 at 36 N 0 E, also with span 0.35, but with the single saved level "----------+---------". I keep the span the same on purpose. The existing comment says tile 0's image spans 0.35 * 272 / 256 degrees, so half of that, 0.1859375, is the offset I can rely on. I do not want to guess how another span maps to tile 0. The same centred one-tile layout already appears in the drawing test for one.map, which uses these exact values.

The files are found by reading a directory, and that order is not something I should assume. So I do not expect the north map at 0 and the south map at 1. Instead I add a small helper, MapIndex. It searches Maps.MapType within the first Maps.TotalMaps entries for a given type, asserts that the type is present, and returns the index. Because the two types differ, this identifies each map without depending on enumeration order. The test also asserts that the two indices are not equal. If both headers collapsed into one slot, or one map were counted twice, the lookup would fail there rather than pass quietly.

I considered deriving each map's expected values in a shared assertion helper, computing Zoom and MaxZoom from the level string, and using it in the old test too. The old test's explicit literals are worth keeping as they are, so I leave its asserts untouched. The new test states its expected values literally as well. For the north map, Zoom is 10, MaxZoom 12 and MapTotalFiles 21, exactly as the single-map test expects. The tile-0 longitudes are 7.25 + 0.1859375 = 7.4359375 for NE and 7.0640625 for SW. For the south map, Zoom and MaxZoom are both 10, because the only '+' sits at position 10. Its NE longitude is 0.1859375, its SW longitude is -0.1859375, and its tile-0 latitudes straddle 36. I do not assert MapTotalFiles for the south map, because nothing in this file fixes the tile count for a one-level map.

As an example, suppose a bug made every header land in slot 0. Under the present test, alps alone would still show Zoom 10, MaxZoom 12 and NE longitude 7.4359375, and it would pass. Under the new test, TotalMaps would still have to equal 2, and either one of the types would not be found, or the south map's NE longitude at its index would read something other than 0.1859375, and the test would fail. Now suppose the entries are correct but enumerated in the reverse order. The old single-map test could not tell the difference. The new one passes either way, because it looks each map up by type.

MapHeight and ImageWidth should equal MapFile.AreaSize and MapFile.ImageSize for both entries, since both files come from the same writer. Calibration latitude should be 0.0 for both, because nothing has calibrated either map yet. Checking these on both indices catches a second header that leaves those slots unset.

The existing test ends by closing every stream in Maps.FileStreams so that the next test can rewrite the files. The new test needs the same cleanup. I move that loop into a CloseMapFiles helper and call it from both tests. The loop body stays exactly as it is, so the old test closes its files the same way it does now. I add no null check, because the single-map test already shows the array holds only open streams.

The second map goes through the existing WriteMap helper, so nothing changes for the other test classes that call WriteMap and Coord. Both keep their signatures. The new helpers are private to this class. App.Prepare takes the two paths the same way it takes one. I expect it accepts several, since the two-map starts elsewhere in the tests probably go through it as well, but that still needs confirming when the case first runs.

Tests in one class run one after another, so writing north.map and south.map into the temp directory does not race with alps.map or one.map. I still give them their own names so that a leftover file from another case can never stand in for them.

The class summary already speaks of the map files the start reads, so no comment there becomes false. The existing comment about tile 0's span stays true, and the new test carries its own short comments.

@@ -80,6 +80,26 @@
 		{
 			object coord = ((Array)app.Get(array)).GetValue(index);
 			return (double)coord.GetType().GetField(field).GetValue(coord);
+		}
+
+		/// <summary>
+		/// The index under which EnumerateMaps keeps the map of the given type; the order in which
+		/// map files are found is not fixed, so a test that reads several maps looks each one up.
+		/// </summary>
+		static int MapIndex(App app, int type)
+		{
+			int[] types = (int[])app.Get("Maps.MapType");
+			int index = Array.IndexOf(types, type, 0, (int)app.Get("Maps.TotalMaps"));
+			Assert.True(index >= 0, "no map of type " + type);
+			return index;
+		}
+
+		/// <summary>
+		/// Closes the files EnumerateMaps left open, so the next test can write them again.
+		/// </summary>
+		static void CloseMapFiles(App app)
+		{
+			foreach (FileStream stream in (FileStream[])app.Get("Maps.FileStreams")) stream.Close();
 		}
 
 		[Fact]
@@ -103,7 +123,49 @@
 				Assert.Equal(7.25 - 0.1859375, Coord(app, "Maps.SW", 0, "Longitude"), 5);
 				Assert.True(Coord(app, "Maps.SW", 0, "Latitude") < 45.5 && Coord(app, "Maps.NE", 0, "Latitude") > 45.5);
 				Assert.Equal(0.0, Coord(app, "Maps.Calibration", 0, "Latitude"));
-				foreach (FileStream stream in (FileStream[])app.Get("Maps.FileStreams")) stream.Close();
+				CloseMapFiles(app);
+			}
+		}
+
+		[Fact]
+		public void EnumerateMapsKeepsTheHeaderOfEachMapUnderItsOwnIndex()
+		{
+			App.Prepare(
+				WriteMap("north.map", 2, 45.5, 7.25, 0.35, "----------+-+-------"),
+				WriteMap("south.map", 0, 36, 0, 0.35, "----------+---------"));
+			using (Navigator.MainForm form = new Navigator.MainForm())
+			{
+				App app = new App(form);
+				Assert.True((bool)app.Call("EnumerateMaps"));
+				Assert.Equal(2, (int)app.Get("Maps.TotalMaps"));
+				int north = MapIndex(app, 2);
+				int south = MapIndex(app, 0);
+				Assert.NotEqual(north, south);
+				string[] levels = (string[])app.Get("Maps.SavedZoomLevels");
+				int[] zoom = (int[])app.Get("Maps.Zoom");
+				int[] maxZoom = (int[])app.Get("Maps.MaxZoom");
+				Assert.Equal("----------+-+-------", levels[north]);
+				Assert.Equal("----------+---------", levels[south]);
+				Assert.Equal(10, zoom[north]);
+				Assert.Equal(12, maxZoom[north]);
+				// A map with one saved level starts and ends on it.
+				Assert.Equal(10, zoom[south]);
+				Assert.Equal(10, maxZoom[south]);
+				Assert.Equal(21, ((int[])app.Get("Maps.MapTotalFiles"))[north]);
+				foreach (int index in new int[] { north, south })
+				{
+					Assert.Equal(MapFile.AreaSize, ((int[])app.Get("Maps.MapHeight"))[index]);
+					Assert.Equal(MapFile.ImageSize, ((int[])app.Get("Maps.ImageWidth"))[index]);
+					Assert.Equal(0.0, Coord(app, "Maps.Calibration", index, "Latitude"));
+				}
+				// Each tile 0 spans its own map area and margins: 0.35 * 272 / 256 degrees.
+				Assert.Equal(7.25 + 0.1859375, Coord(app, "Maps.NE", north, "Longitude"), 5);
+				Assert.Equal(7.25 - 0.1859375, Coord(app, "Maps.SW", north, "Longitude"), 5);
+				Assert.True(Coord(app, "Maps.SW", north, "Latitude") < 45.5 && Coord(app, "Maps.NE", north, "Latitude") > 45.5);
+				Assert.Equal(0.1859375, Coord(app, "Maps.NE", south, "Longitude"), 5);
+				Assert.Equal(-0.1859375, Coord(app, "Maps.SW", south, "Longitude"), 5);
+				Assert.True(Coord(app, "Maps.SW", south, "Latitude") < 36 && Coord(app, "Maps.NE", south, "Latitude") > 36);
+				CloseMapFiles(app);
 			}
 		}
 
